Adding a KeepExceptionMessages member anywhere but at the end silently renumbers everything below it, and the project still builds. Any stored or transmitted error number would then mean something else. Such a shift should stop the build, while appending stays allowed and today's numbers stay unchanged.

The members of KeepExceptionMessages carry no explicit values, so each number is just a position. The comment above InstanceDoesNotExist already warns that an insertion shifts everything below, and the one above ArgumentError says the enum spans 0 to 105. Nothing enforces either statement. Callers compare by name, for instance against ObjectNotFound to return a not-found response, so after a rebuild they keep working and hide the mistake. Only numbers that were saved or sent earlier would go wrong.

The obvious alternative is an explicit value on every member. That touches more than a hundred lines, and it has its own trap: C# accepts duplicate enum values, so an unnumbered member squeezed between two numbered ones quietly takes the number of the next. I prefer to leave the enum alone and state the expected numbers of eight members as constants beside it. Each constant divides 1 by 1 when the number matches and by 0 when it does not, and a constant division by zero is a compile error. The class is internal, so other assemblies gain nothing new to depend on.

Take a new member placed between InstanceDoesNotExist and UserDoesNotExist. Today UserDoesNotExist goes from 2 to 3, ArgumentError from 105 to 106, and it compiles. With the checks, ObjectNotFound is 15 instead of 14, its divisor is 0 and the build stops; the other seven checks fail too. A member appended after ArgumentError gets 106, moves none of the checked members and still builds. Removing a member above ArgumentError is caught as well, since ArgumentError drops to 104.

One gap remains: swapping two members that both lie between the same pair of checked ones moves neither check, so it still passes. Inserting is the likelier slip, and the check on ArgumentError catches any single insertion above it. The compiler does the testing here, so a separate unit test adds little. The warning comment should also say that the build now fails and where new members belong.

@@ -13,7 +13,8 @@
         MongoInitializationFailure,     
         /// <summary>
         /// Inserting a member above any line shifts the number of every member below it, so code
-        /// that stores or sends these as integers would read them differently.
+        /// that stores or sends these as integers would read them differently. The checks in
+        /// KeepExceptionMessagesNumbers fail the build on such a shift; add new members at the end.
         /// </summary>
         InstanceDoesNotExist,           
         UserDoesNotExist,               
@@ -147,4 +148,20 @@
         /// </summary>
         ArgumentError,
     }
+
+    /// <summary>
+    /// Compile-time checks on the numbers of KeepExceptionMessages. When a member has moved, its
+    /// line below divides by a constant zero, which the compiler rejects.
+    /// </summary>
+    internal static class KeepExceptionMessagesNumbers
+    {
+        internal const int ObjectNotFound = 1 / ((int)KeepExceptionMessages.ObjectNotFound == 14 ? 1 : 0);
+        internal const int UnexpectedGeneralException = 1 / ((int)KeepExceptionMessages.UnexpectedGeneralException == 26 ? 1 : 0);
+        internal const int PermissionsError = 1 / ((int)KeepExceptionMessages.PermissionsError == 45 ? 1 : 0);
+        internal const int QueryTooLarge = 1 / ((int)KeepExceptionMessages.QueryTooLarge == 66 ? 1 : 0);
+        internal const int ValidationError = 1 / ((int)KeepExceptionMessages.ValidationError == 86 ? 1 : 0);
+        internal const int NoMessage = 1 / ((int)KeepExceptionMessages.NoMessage == 98 ? 1 : 0);
+        internal const int VerificationError = 1 / ((int)KeepExceptionMessages.VerificationError == 101 ? 1 : 0);
+        internal const int ArgumentError = 1 / ((int)KeepExceptionMessages.ArgumentError == 105 ? 1 : 0);
+    }
 }
